A planned dig does not say whether it actually opens into free room or simply runs out at the goal still buried in rock, nor where the gnome comes out. Callers have to guess the far side from the last rock cell. The plan should report whether the passage breaks through and where a gnome can stand on the far side. Callers that only want a dig that opens up should be able to get null, with a reason, instead.

Right now `Plan` walks the line from the gnome's body cell to the goal's body cell and collects rock cells. There are two ways it can hand back a plan. The first is the early `return plan` when it reaches an open cell that no gnome dug after at least one rock cell. The second is the `if (plan.Cells.Count > 0) return plan;` after the loop, when the line ends without such an opening. That happens when the goal sits inside rock, or when the rock gives onto room that gnomes already dug. Both come back as the same `Context`, so a caller cannot tell a real breakthrough from a tunnel that dead-ends at the goal. The open cell that was found is thrown away. A caller that wants to check the far side, as the digger probably does when it looks for enemies there, can only use `Cells[Cells.Count - 1]`. That is the last rock, not the room behind it.

I want `Context` to carry three things: a `Through` flag, the `Exit` cell and a `Beyond` ground point. In the early-return branch I set `Through`, keep the open cell as `Exit`, and look for a floor in it the same way the start of the dig does: `TryStandInCell` on the cell, then on `Up(cell)`, falling back to `CenterOf(cell)`. In the run-out case `Through` stays false, `Exit` is the last cell to break and `Beyond` is the goal itself. I considered a separate query that re-walks the line after planning. It would have to repeat the terrain checks and could disagree with the plan, whereas `Plan` already stands on the exact cell at the moment it decides.

The option is a trailing `bool mustBreakThrough = false`. It sits after the `out string why` parameter, which C# allows because the out parameter is required. Every existing call, for reach digs and for escapes, keeps compiling and gets the same plan as today, only with the new fields filled. With the option on, the run-out case returns null with its own `why` text, in the same language as the other messages. The other failure paths (too thick, unloaded terrain, no rock) and their texts stay untouched. The doc comment on `Plan` has to mention the new null case and what `Through` means, and the `Context` fields get their own summaries.

Take an example with from and goal on one row, cells 1 and 2 rock, cell 3 open and not gnome-dug, and maxBlocks 5. Today that returns Cells [1, 2] and nothing else. After the change it returns the same cells with `Through` true, `Exit` cell 3 and `Beyond` the floor found in cell 3 or its center. If instead cells 1 to 4 are all rock up to the goal, it returns four cells both today and after the change. After the change `Through` is false, `Exit` is cell 4 and `Beyond` is the goal. With `mustBreakThrough` it returns null.

Tests should pin down a few cases. A breakthrough reports `Through` and the open cell. A dig that ends in gnome-dug room counts as not through, matching the existing rule that only undug room ends the walk. The default call gives the same `Cells` and `From` as before. The new option only turns the run-out case into null.

@@ -25,6 +25,12 @@
             /// <summary>Index of the next cell to break.</summary>
             public int Next;
             public int BlocksLeft => Cells.Count - Next;
+            /// <summary>True when the passage opens into room no gnome dug; false when it ends at the goal.</summary>
+            public bool Through;
+            /// <summary>The open cell past the rock when <see cref="Through"/>; otherwise the last cell to break.</summary>
+            public Vector3Int Exit;
+            /// <summary>Ground on the far side: the floor of <see cref="Exit"/> when through, otherwise the goal.</summary>
+            public Vector3 Beyond;
         }
 
         /// <summary>
@@ -33,9 +39,11 @@
         /// to open room behind it that no gnome dug. The dig starts from the floor of the last open
         /// cell before the rock, or from <paramref name="from"/> when the rock starts at the
         /// gnome's own cell. null, with <paramref name="why"/>, when there is no rock on the way,
-        /// the rock is thicker than <paramref name="maxBlocks"/> or the terrain there isn't loaded.
+        /// the rock is thicker than <paramref name="maxBlocks"/> or the terrain there isn't loaded,
+        /// and also, with <paramref name="mustBreakThrough"/>, when the rock doesn't open before the goal.
         /// </summary>
-        public static Context Plan(Vector3 from, Vector3 goal, int maxBlocks, Transform ignore, out string why)
+        public static Context Plan(Vector3 from, Vector3 goal, int maxBlocks, Transform ignore, out string why,
+            bool mustBreakThrough = false)
         {
             why = null;
             var plan = new Context { From = from };
@@ -61,7 +69,16 @@
                     if (Open(cell))
                     {
                         // Open air past the rock: the passage is through.
-                        if (plan.Cells.Count > 0 && !DigWorld.IsGnomeDug(cell)) return plan;
+                        if (plan.Cells.Count > 0 && !DigWorld.IsGnomeDug(cell))
+                        {
+                            plan.Through = true;
+                            plan.Exit = cell;
+                            plan.Beyond = DigWorld.TryStandInCell(cell, ignore, out var land)
+                                || DigWorld.TryStandInCell(Up(cell), ignore, out land)
+                                ? land
+                                : DigWorld.CenterOf(cell);
+                            return plan;
+                        }
                     }
                     else if (plan.Cells.Count >= maxBlocks)
                     {
@@ -78,7 +95,18 @@
                     last = cell;
                 }
             }
-            if (plan.Cells.Count > 0) return plan;
+            if (plan.Cells.Count > 0)
+            {
+                // The line ran out before open room: the passage ends at the goal.
+                if (mustBreakThrough)
+                {
+                    why = "a rocha não abre antes do destino";
+                    return null;
+                }
+                plan.Exit = plan.Cells[plan.Cells.Count - 1];
+                plan.Beyond = goal;
+                return plan;
+            }
             why = "nenhuma rocha no caminho";
             return null;
         }
